The appearance rows store `apper_position` as a bare int, and the 81 grid positions (26 to 106) only carry their screen area and cell in the enum names. Any code placing an enemy on that grid has to hard-code the numbering or list every member by hand. The master data should offer the position as an `AppearPos` value, and a way to get a grid position's area and cell as numbers.

Today `EnemiesMasterData` exposes `apper_position` only as a raw int. The nested `AppearPos` enum documents what those ints mean, and its comment says the X and Y suffixes pick one cell of a three by three grid inside each screen area, numbered X first, then Y, from 26 to 106. Nothing in the class turns that layout into numbers. Spawn code probably switches on single members such as `RIGHT_MIDDLE_X2_Y3`, so supporting the whole grid means 81 case labels or hand-copied arithmetic. Both are easy to get wrong and both depend on the numbering staying fixed, which the enum comment already requires.

I want two additions, both resting on that numbering. The first is a read-only property that casts `apper_position` to `AppearPos`. The second is a static helper that takes an `AppearPos` and, for grid members, reports the screen area's column and row and the cell's X and Y. I am choosing a property over changing the field's type. The field is serialized and filled from table data, and other code assigns it plain ints such as `data.apper_position = 20`, so it has to stay an int. A property is not serialized, so the stored format does not change. For the helper I prefer a Try-style method with out parameters over returning a struct or throwing. Positions 0 to 25 and 107 to 109 are not grid cells, and callers will usually branch on that anyway.

The arithmetic comes straight from the member order. The areas run LEFT_TOP, CENTER_TOP, RIGHT_TOP, then LEFT_MIDDLE and on through to RIGHT_BOTTOM, with nine cells each. The offset from `LEFT_TOP_X1_Y1` divided by nine gives the area index. The area's column is that index modulo three, and its row is the index divided by three. The remainder modulo nine gives the cell, where X is the cell modulo three and Y is the cell divided by three. I make all four results count from 1 so they read the same as the X1..X3 and Y1..Y3 suffixes. The bounds come from the enum members themselves rather than from the literals 26 and 106, so the helper and the table stay tied together.

Examples: `RIGHT_MIDDLE_X2_Y3` is 78, so the offset is 52 and the area index is 5, giving column 3 and row 2. The cell is 7, giving X 2 and Y 3, which matches the name. `RIGHT_BOTTOM_X3_Y3` (106) gives offset 80, area 8 (column 3, row 3) and cell 8 (X 3, Y 3). `RIGHT_BOTTOM` (20) or `FRIEND_SERVANT` (107) return false with every output set to 0. An out-of-range stored int, such as 200, also casts through the property without error, and the helper then rejects it.

Nothing existing changes. `IsMatch`, `PrimaryKey`, `GetMaster` and the enum values stay as they are, and the record accessor keeps reading the raw fields. A test should check every corner of the grid (26, 46, 86, 106) plus one interior cell such as 78 against its member name. It should also check that 25 and 107 return false, and that the property round-trips values like 0, 20 and 106.

@@ -37,6 +37,15 @@
 		public EnemiesMasterData()
 		{
 		}
+
+		/// <summary>
+		/// apper_position read as an AppearPos value. Ints outside the enum are passed through unchanged.
+		/// </summary>
+		public AppearPos AppearPosition {
+			get {
+				return (AppearPos)this.apper_position;
+			}
+		}
 		
 		#region implement
 
@@ -71,6 +80,35 @@
 			thisMaster = myList.Search(primaryKey.ToString()) as EnemiesMasterData;
 			
 			return thisMaster;
+		}
+
+		private const int GRID_FIRST = (int)AppearPos.LEFT_TOP_X1_Y1;
+		private const int GRID_LAST = (int)AppearPos.RIGHT_BOTTOM_X3_Y3;
+		private const int GRID_SIZE = 3;
+
+		/// <summary>
+		/// Splits a grid position (LEFT_TOP_X1_Y1 to RIGHT_BOTTOM_X3_Y3) into its screen area and the cell inside it.
+		/// All results count from 1: area column runs left, center, right and area row runs top, middle, bottom.
+		/// Returns false and sets every result to 0 for positions outside the grid.
+		/// </summary>
+		public static bool TryGetGridCell(AppearPos pos, out int areaColumn, out int areaRow, out int cellX, out int cellY)
+		{
+			int value = (int)pos;
+			if ( value < GRID_FIRST || value > GRID_LAST ) {
+				areaColumn = 0;
+				areaRow = 0;
+				cellX = 0;
+				cellY = 0;
+				return false;
+			}
+			int offset = value - GRID_FIRST;
+			int area = offset / (GRID_SIZE * GRID_SIZE);
+			int cell = offset % (GRID_SIZE * GRID_SIZE);
+			areaColumn = area % GRID_SIZE + 1;
+			areaRow = area / GRID_SIZE + 1;
+			cellX = cell % GRID_SIZE + 1;
+			cellY = cell / GRID_SIZE + 1;
+			return true;
 		}
 
 
